When the gift popup shows an account gift box record that holds a consumable item, only two of the four consumables ever get a picture. A gift of the split item or the frame rewind item opens with no item icon, although the popup has icons for both and shows them for rewards passed in the other way. Players should see what they were given whichever way the gift arrives. Please make account gift box records show the matching icon for all four consumables, and leave the icons for every other kind of gift as they are.

The popup has two ways of choosing an icon. For an account gift box record, OnIn switches icons on and off from the record's giftType and itemId. For a reward given as a type, id and count, SetReward does the choosing. The two disagree about consumables. SetReward knows four of them: SizeUp, NoGutter, Split and FrameRewind. The record path lights rewardIngameItemSizeUp when the type is ConsumeItem and the id is 4, lights rewardIngameItemNoGutter when the id is 5, and simply sets rewardIngameSplit and rewardIngameRewind to false.

So the cause is not a missing asset or a missing field. The split and rewind objects are there, and SetReward activates them; the record path turns them off and has no condition that could turn them on again. A record of type ConsumeItem whose itemId equals ConsumableItemID.Split runs through every icon test and matches none of them. The popup then has no picture of the item, which defeats much of its point.

The smallest remedy is two more SetActive conditions in OnIn, one for split and one for rewind. I decide against it because it would leave the consumable mapping written out three times: once in OnIn and twice in SetReward, where the Gift branch and the branch for other reward types carry the same four-way test. The gap exists precisely because one of those copies knows less than the others. A single private method, ShowConsumableIcon, which takes an item id and activates the matching icon, gives both modes the same answer, and a fifth consumable would need only one new test.

Another route would be to have OnIn call SetReward for consumable records. That does not fit well, since SetReward takes a RewardType and a count and does more than pick a consumable icon, while the record path works from its own giftType. Sharing only the consumable lookup keeps the two modes otherwise independent, and the currency and ball conditions next to it in OnIn keep their present form.

The helper only ever turns an icon on, so whoever calls it must have cleared the icons beforehand. SetReward already promises this in the comment at its top. In OnIn I put the size-up and no-gutter icons in the group that is switched off at the start, beside split and rewind, and make the call once the other icons are settled. This matters when the popup is reused: if it last showed a size-up gift and now shows a rewind gift, the size-up icon goes off first and only the rewind icon comes on.

The call in OnIn has to stay behind the check for GiftType.ConsumeItem. An itemId means something only together with the gift type, so a record of another type that happens to carry the same number as a consumable must not light a consumable icon. The present conditions combine type and id for that reason, and the new condition keeps the type half of it while the helper handles the id half.

One point deserves a check. OnIn compares with the literals 4 and 5, whereas the helper compares with ConsumableItemID.SizeUp and ConsumableItemID.NoGutter. The literals light the same two icons as those names do in SetReward, so the values are probably 4 and 5, but the definition of ConsumableItemID should be looked at to confirm it. If they match, size-up and no-gutter records look exactly as they do today, and two bare numbers give way to names that say what they mean.

Two records show the difference. With giftType ConsumeItem and itemId equal to ConsumableItemID.Split, the present lines leave all four consumable icons off; the new ones switch all four off and then activate rewardIngameSplit. With giftType ConsumeItem and itemId 900, assuming no consumable has that id, neither version shows a consumable icon, because the helper has no final else. I keep it that way, since a wrong picture would be worse than none.

For SetReward the result does not change. Both branches still reach the consumable case only when 1000 is greater than the id, and the helper runs the same four comparisons in the same order with the same activations. An id of 1000 or more still falls to the else part, where it is divided by 1000. The setters keep their signatures, so PhaseTitle and PopupUI, which hand records to SetGiftBoxInfo, need no change and simply get the two extra icons.

A test should open the popup with a ConsumeItem record for each of the four ids and check that exactly one consumable icon is active each time. It should also open it twice on the same instance with different consumables, to pin down that the first icon is gone, and once with a Ball record whose id equals a consumable's, where no consumable icon may appear. Running the four ids through SetReward as well, once with RewardType.Gift and once with a non-currency type, would guard the shared lookup from both sides.

@@ -64,6 +64,8 @@
 			labelMessage.text = Localization.instance.Get(m_giftBoxInfo.message);
 			
 			rewardStamina.SetActive(false);
+			rewardIngameItemSizeUp.SetActive(false);
+			rewardIngameItemNoGutter.SetActive(false);
 			rewardIngameSplit.SetActive(false);
 			rewardIngameRewind.SetActive(false);
 			texChar.gameObject.SetActive(false);
@@ -73,8 +75,11 @@
 			rewardTicket.SetActive(m_giftBoxInfo.giftType == CommonDefine.GiftType.Ticket);
 			rewardDiamond.SetActive(m_giftBoxInfo.giftType == CommonDefine.GiftType.Diamond);
 			texBall.gameObject.SetActive(m_giftBoxInfo.giftType == CommonDefine.GiftType.Ball);
-			rewardIngameItemSizeUp.SetActive(m_giftBoxInfo.giftType == CommonDefine.GiftType.ConsumeItem && m_giftBoxInfo.itemId == 4);
-			rewardIngameItemNoGutter.SetActive(m_giftBoxInfo.giftType == CommonDefine.GiftType.ConsumeItem && m_giftBoxInfo.itemId == 5);
+			
+			if(m_giftBoxInfo.giftType == CommonDefine.GiftType.ConsumeItem)
+			{
+				ShowConsumableIcon(m_giftBoxInfo.itemId);
+			}
 			
 			if(m_giftBoxInfo.giftType == CommonDefine.GiftType.Ball)
 			{
@@ -113,6 +118,30 @@
 	
 	//----------------------------------------------------
 	//----------------------------------------------------
+	/// <summary>
+	/// Shows the icon of one consumable item, for both popup modes. The caller hides the consumable
+	/// icons first; an id without an icon leaves them all hidden.
+	/// </summary>
+	void ShowConsumableIcon(int i32ItemID)
+	{
+		if (i32ItemID == (int)ConsumableItemID.SizeUp)
+		{
+			rewardIngameItemSizeUp.SetActive(true);
+		}
+		else if (i32ItemID == (int)ConsumableItemID.NoGutter)
+		{
+			rewardIngameItemNoGutter.SetActive(true);
+		}
+		else if (i32ItemID == (int)ConsumableItemID.Split)
+		{
+			rewardIngameSplit.SetActive(true);
+		}
+		else if (i32ItemID == (int)ConsumableItemID.FrameRewind)
+		{
+			rewardIngameRewind.SetActive(true);
+		}
+	}
+	
 	void SetReward(RewardType _RewardType, int i32ApplyItemID, int nCount)
 	{
 		// Every icon is hidden first so that only the one picked below is shown, even when the
@@ -180,22 +209,7 @@
 			}
 			else if (1000 > i32ApplyItemID)
 			{	// Item
-				if (i32ApplyItemID == (int)ConsumableItemID.SizeUp)
-				{
-					rewardIngameItemSizeUp.SetActive(true);
-				}
-				else if (i32ApplyItemID == (int)ConsumableItemID.NoGutter)
-				{
-					rewardIngameItemNoGutter.SetActive(true);
-				}
-				else if (i32ApplyItemID == (int)ConsumableItemID.Split)
-				{
-					rewardIngameSplit.SetActive(true);
-				}
-				else if (i32ApplyItemID == (int)ConsumableItemID.FrameRewind)
-				{
-					rewardIngameRewind.SetActive(true);
-				}
+				ShowConsumableIcon(i32ApplyItemID);
 			}
 			else
 			{
@@ -238,22 +252,7 @@
 			}
 			else if (1000 > i32ApplyItemID)
 			{	// Item
-				if (i32ApplyItemID == (int)ConsumableItemID.SizeUp)
-				{
-					rewardIngameItemSizeUp.SetActive(true);
-				}
-				else if (i32ApplyItemID == (int)ConsumableItemID.NoGutter)
-				{
-					rewardIngameItemNoGutter.SetActive(true);
-				}
-				else if (i32ApplyItemID == (int)ConsumableItemID.Split)
-				{
-					rewardIngameSplit.SetActive(true);
-				}
-				else if (i32ApplyItemID == (int)ConsumableItemID.FrameRewind)
-				{
-					rewardIngameRewind.SetActive(true);
-				}
+				ShowConsumableIcon(i32ApplyItemID);
 			}
 			else
 			{
